The OpenVDB round-trip test only ever writes one grid into a file, so nothing checks that a file holding several grids keeps them apart. A mix-up there would go unnoticed: a second grid overwriting the first, names being lost, or vertex counts leaking between grids. Add coverage for a file that receives two differently named grids with different point counts. After writing, the file must report two grid names, and each grid must return its own number of vertices. The setup shared by both tests should not be copied line for line.

The existing test, TestOpenVDBWriteAndRead, builds a temp path from Path.GetRandomFileName, switches the extension to .vdb and places it under Path.GetTempPath. It then builds two ArrayOfFunction nodes: 1000 RandomFloat values and 1000 random Vector3 points. It creates the file, stores the data as "gridFloat" through PutFloatArrayAsGrid with a ScaleMatrix of 0.001f and a background of 0f, and writes the file. It then checks that GetGridVertices returns last index 999 and that GetGridNames returns last index 0. The second chain, test2, runs addFloatGrid twice and checks that the name count stays at one. That only covers storing the same grid again under the same name.

What is missing is any file that holds more than one distinct grid. Under the current assertions, an operator that replaced the whole file contents on each PutFloatArrayAsGrid call would pass. So would one that ignored the grid name when reading vertices. The single-grid test cannot tell those behaviours apart from the correct one, because with one grid the answers match.

I want a second test method rather than more steps in the existing one. The existing test already reuses the same file and nodes across two chains. Piling a differently named grid into that same file would make its final GetGridNames check ambiguous, and the comment "Still one grid even though the chain uses addFloatGrid twice" would have to change. A separate method with its own temp file keeps both scenarios readable and keeps the existing assertions exactly as they are.

A second test needs the same temp-file recipe and the same random-array construction. Copying four lines of path building and two ArrayOfFunction expressions, one of them spanning two lines, would invite drift. So I pull them into three small helpers on the fixture. TempVdbFile is static, since it only uses Path, and carries the existing comment about the random name, extension and temp path. RandomFloats(count) and RandomPoints(count) are instance methods, because Node and Fxn come from the ViperTestFramework base and are used in instance context in the tests. They build exactly the expressions the first test builds today, with the literal 1000 replaced by the count argument. The first test then calls them with 1000, so its graph is the same as before.

The new test creates one file and adds "gridFloatA" from 1000 points and 1000 floats and "gridFloatB" from 500 points and 500 floats. Both use the same ScaleMatrix 0.001f and background 0f as the existing grid. Then it writes the file. The operators are chained with nested AndAlso in the same order the existing test2 uses: create, first put, second put, write. Each helper call returns a fresh node, so the two grids get independent point and value arrays rather than sharing one evaluated array.

I choose different point counts on purpose. If both grids had 1000 points, a GetGridVertices that read the wrong grid, or always read the first one, would still return last index 999 for both. With 1000 and 500 the expected last indices are 999 and 499, so any cross-talk between the two names shows up as a wrong value.

The expected values follow the same convention the file already uses. LastIndex of a 1000-element array is 999, and LastIndex of the name list is count minus one. For two names that gives 1, against 0 for one name in the existing test. For the new file, GetGridNames should give last index 1. GetGridVertices for "gridFloatA" should give 999, and for "gridFloatB" it should give 499. The trailing 3 and 7 arguments to GetGridVertices are passed exactly as the existing test passes them. I do not reinterpret them.

One edge case matters. The vertex counts only equal the point counts if no two random points in [0,1) fall into the same voxel at a scale of 0.001. The existing assertion of 999 already relies on this for 1000 points. 500 points is a smaller set, so the new check for 499 is probably no more fragile than the one already in the file. The first grid's check carries the same risk as today's check.

Cleanup follows the existing pattern. The new test wraps its work in try/finally and calls File.Delete(tempFile) in the finally block, so a failing assertion does not leave a .vdb file in the temp directory. The first test keeps its own try/finally. Its only change is that tempFile now comes from TempVdbFile instead of being built inline, and the resulting path has the same form: random name, .vdb extension, under the temp path.

The header comment at the top of the file describes a single round trip with grid "gridFloat". Once a second test exists, that comment no longer covers the file. I reword it to describe both tests: the first with its 1000 points as "gridFloat", and the second storing two grids of different sizes in one file and reading each back under its own name. No public member changes: ViperBaseDirectory, CompoundsDirectory, SetUp and TestOpenVDBWriteAndRead keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
- * Round-trips an OpenVDB file through graph operators. It creates a .vdb file in the temp
+ * Round-trips OpenVDB files through graph operators. The first test creates a .vdb file in the temp
  * directory, stores 1000 random floats at 1000 random points as grid "gridFloat", writes the file,
- * and reads its vertices and grid names back.
+ * and reads its vertices and grid names back. The second test stores two grids of different sizes
+ * in one file and checks that each is read back under its own name.
  */
 using System.IO;
 using ViperEngine;
@@ -33,21 +34,36 @@
 			ViperCompound.LoadAndRegisterCompounds(CompoundsDirectory, false);
 		}
 
+		// Random name plus the .vdb extension, placed under the system temp path.
+		static string TempVdbFile()
+		{
+			string tempFile = Path.GetRandomFileName();
+			tempFile = Path.ChangeExtension(tempFile, ".vdb");
+			return Path.Combine(Path.GetTempPath(), tempFile);
+		}
+
+		ViperNode RandomFloats(int count)
+		{
+			return Node("ArrayOfFunction", Fxn("RandomFloat"), count);
+		}
+
+		ViperNode RandomPoints(int count)
+		{
+			return Node("ArrayOfFunction",
+				Fxn("Vector3", Node("RandomFloat"), Node("RandomFloat"), Node("RandomFloat")), count);
+		}
+
 		[Test]
 		public void TestOpenVDBWriteAndRead()
 		{
 			// Test a simple openVDB where we will populate a new openVDB file, write it, and read from it.
 
-			string tempFile = Path.GetRandomFileName();
-			tempFile = Path.ChangeExtension(tempFile, ".vdb");
-			// Random name plus the .vdb extension, placed under the system temp path.
-			tempFile = Path.Combine(Path.GetTempPath(), tempFile);
+			string tempFile = TempVdbFile();
 
 			try
 			{
-				ViperNode randFloats = Node("ArrayOfFunction", Fxn("RandomFloat"), 1000);
-				ViperNode randVector3 = Node("ArrayOfFunction",
-					Fxn("Vector3", Node("RandomFloat"), Node("RandomFloat"), Node("RandomFloat")), 1000);
+				ViperNode randFloats = RandomFloats(1000);
+				ViperNode randVector3 = RandomPoints(1000);
 
 				ViperNode newFile = Node("CreateNewOpenVDBFile", tempFile);
 
@@ -88,5 +104,44 @@
 			}
 		}
 
+		[Test]
+		public void TestOpenVDBWriteAndReadTwoGrids()
+		{
+			// Two grids of different sizes in one file must each be read back under their own name.
+
+			string tempFile = TempVdbFile();
+
+			try
+			{
+				ViperNode newFile = Node("CreateNewOpenVDBFile", tempFile);
+
+				ViperNode addFirstGrid = Node("PutFloatArrayAsGrid", tempFile, "gridFloatA", Node("ScaleMatrix", 0.001f),
+					RandomPoints(1000), RandomFloats(1000), 0f);
+
+				ViperNode addSecondGrid = Node("PutFloatArrayAsGrid", tempFile, "gridFloatB", Node("ScaleMatrix", 0.001f),
+					RandomPoints(500), RandomFloats(500), 0f);
+
+				ViperNode okFile = Node("WriteOpenVDBFile", tempFile);
+
+				ViperNode test = Node("AndAlso",
+					Node("AndAlso",
+						Node("AndAlso", newFile, addFirstGrid), addSecondGrid), okFile);
+
+				TestNode(test, true);
+
+				// Last index 1 means exactly two grid names.
+				TestNode(Node("LastIndex", Node("GetGridNames", tempFile)), 1);
+
+				// Each grid keeps its own point count: 1000 and 500 points give last indices 999 and 499.
+				TestNode(Node("LastIndex", Node("GetGridVertices", tempFile, "gridFloatA", 3, 7)), 999);
+				TestNode(Node("LastIndex", Node("GetGridVertices", tempFile, "gridFloatB", 3, 7)), 499);
+			}
+			finally
+			{
+				// Deletes the file even when a check throws.
+				File.Delete(tempFile);
+			}
+		}
+
 	}
 }
